The head-top HP bars are scaled to the screen only once, when the battle UI wakes up. If the player then resizes the window, switches resolution or turns the device, the bar panel and every bar keep the scale of the old screen, and so does the bar of any warrior who joins afterwards. Please make the bars follow the screen size for as long as the battle UI is alive, including bars added mid-battle. A battle whose screen size never changes should look exactly as it does today, and a minimised window must not spoil the scale.

The scale is worked out in setPanelScale. It reads Screen.width and Screen.height, divides them by 960 and 640, keeps the smaller ratio in m_fScale, gives the panel one over that value and gives each bar in m_kUIItems the value itself. The comment on m_fScale ties this to Awake, and the method keeps no record of the size it used. Nothing in it can tell later that its answer has gone stale.

That is fine while the screen stays as it was at start-up, but a desktop window can be dragged and a phone can be turned. The panel's inverse scale is probably there so that positions under it can be treated as screen pixels, with the bars scaled back up to a readable size. If so, a stale panel scale puts bars away from the heads they belong to, not merely at the wrong size. I infer that from the two reciprocal scales, so it is worth confirming by eye.

Take a battle that starts at 1920x1080. The ratios are 2 and 1.6875, so m_fScale becomes 1.6875, the panel gets about 0.593 and each bar gets 1.6875. Now the window shrinks to 1280x720. Under the present code all three numbers stay put. With the new behaviour the ratios become about 1.333 and 1.125, so m_fScale turns into 1.125, the panel goes to about 0.889 and each bar to 1.125.

AddWarrior has the same problem from another direction. It copies m_fScale onto the new bar, so in that shrunken window a late warrior's bar also comes up at 1.6875. It agrees with the older bars, but all of them are wrong together. Once m_fScale itself is kept current, that method needs no logic of its own for resizing: it starts the bar at the current scale and registers it in m_kUIItems, where the next rescale finds it.

The simplest trigger is to compare the screen size each frame with the size the current scale was made for. I keep that size in two ints, m_nScreenW and m_nScreenH, and let Update return at once when both match. Two integer comparisons per frame cost next to nothing, and the walk over the bars happens only on a real change. Calling setPanelScale unconditionally every frame would also work, but it would write every transform for no reason.

I also consider asking whoever owns the manager to announce a resize. Battlefield holds a UIHPBarMgr field, so it could in principle make such a call, but then the bars would depend on every owner remembering to do so. The scale is this component's own affair and it can read the screen itself, so I keep the detection here and leave the public methods with the signatures they have. No caller has to do anything.

setPanelScale stays the one place that computes and applies the scale, so the start-up path and the resize path cannot drift apart. It records the size before doing anything else, which means a size is handled once and not retried on every frame if something in the loop fails. The two reference numbers become named constants, since they now describe a rule that holds for the whole battle. The if/else becomes Mathf.Min over the same two float divisions, which picks the same value, including when the ratios are equal.

The bar scale is written in two places today, in the loop and in AddWarrior, with the same vector. I put that in a small helper taking a Transform, so both paths always give a bar the same scale. Two comments need care as well. The one in the loop speaks only of replacing the template's scale, while on later runs it replaces the previous screen's scale. The one in AddWarrior says setPanelScale will not visit the new bar, which stops being true as soon as the screen changes again.

The awkward case is a minimised window, where some platforms can report a width or height of 0. The ratio would then be 0 and the panel's scale one divided by 0, which is infinity in float arithmetic. Update therefore ignores any size that is not positive and keeps the last good scale. Because the remembered size is not touched in that case, restoring the window to its old size finds a match and does nothing, while restoring it to a different size triggers the rescale. The start-up call is not guarded, so it behaves as it does now.

Timing is the other thing to think through. If a warrior joins after a resize but before this component's next Update, the bar is briefly given the old scale, yet it is already in m_kUIItems and gets corrected by that Update along with the rest. If the manager's object is inactive during a resize, Unity does not call Update on it, and the change is picked up on the first Update after it becomes active again. Setting localScale on an inactive bar works too, so hidden bars are ready when shown.

Two assumptions about UIHPBarItem still have to be checked. The loop now runs during the battle, so an entry in m_kUIItems must still point to a live object at that time; SetGlobalIndex and the dictionary suggest bars live as long as the manager, but I would confirm that no bar destroys itself. I would also check that no bar animates its own root scale, because a resize in the middle of such an animation would overwrite it.

A test should pin down the numbers. Start at 1920x1080 and expect 1.6875 on the bars and about 0.593 on the panel; change to 1280x720, let a frame pass, and expect 1.125 and about 0.889. Add a warrior after that and expect 1.125 on the new bar, then change the size again and expect old and new bars to move together. A size of 0 should leave every scale as it is, and an unchanged size should leave the start-up values untouched.

@@ -2,9 +2,10 @@
  * Keeps one head-top HP bar per warrior, keyed by the warrior's global index, and routes show,
  * hide, skill-flag and effect requests to the matching UIHPBarItem. On Awake it clones the
  * template item once for each red warrior and then each blue warrior. It then computes a screen
- * scale that shrinks the panel and enlarges each bar by the same factor. Warriors added later get
- * their bar through AddWarrior, which reuses that stored scale. Single-bar calls look up the
- * dictionary; the All calls walk every entry.
+ * scale that shrinks the panel and enlarges each bar by the same factor, and works it out again
+ * whenever the screen size changes. Warriors added later get their bar through AddWarrior, which
+ * reuses the stored scale. Single-bar calls look up the dictionary; the All calls walk every
+ * entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,21 @@
 {
     public GameObject m_kItem;
     public GameObject m_kPanel;
+    // Reference screen size for the bars; on a screen of exactly this size the scale is 1.
+    const float DESIGN_W = 960.0f;
+    const float DESIGN_H = 640.0f;
     //控制回合时间到 关卡时间到时，死亡或者没死亡的 头顶血条让其隐藏
     Dictionary<int, UIHPBarItem> m_kUIItems = new Dictionary<int, UIHPBarItem>();
     /// <summary>
-    /// Set by setPanelScale; it stays 1 until Awake has run that method.
+    /// Set by setPanelScale; it stays 1 until Awake has run that method, and follows the screen
+    /// size from then on.
     /// </summary>
     float m_fScale = 1.0f;
+    /// <summary>
+    /// Screen size in pixels that m_fScale was worked out for; Update compares against it.
+    /// </summary>
+    int m_nScreenW = 0;
+    int m_nScreenH = 0;
 
     private void Awake()
     {
@@ -33,27 +43,33 @@
         setPanelScale();
     }
 
+    /// <summary>
+    /// Works out the scale for the current screen size and puts it on the panel and on every bar.
+    /// Awake calls it once, and Update calls it again when the screen size changes.
+    /// </summary>
     private void setPanelScale()
     {
-        float screenW = Screen.width;
-        float screenH = Screen.height;
+        // Remembered first, so that Update handles each new size only once.
+        m_nScreenW = Screen.width;
+        m_nScreenH = Screen.height;
         // Takes the smaller of the two ratios. Example: a 1920x1080 screen gives 2 and 1.6875, so
         // m_fScale is 1.6875, the panel gets about 0.593, and each bar gets 1.6875.
-        if (screenW / 960.0f < screenH / 640.0f)
-        {
-            m_fScale = screenW / 960.0f;
-        }
-        else
-        {
-            m_fScale = screenH / 640.0f;
-        }
+        m_fScale = Mathf.Min(m_nScreenW / DESIGN_W, m_nScreenH / DESIGN_H);
         m_kPanel.transform.localScale = new Vector3(1.0f / m_fScale, 1.0f / m_fScale, 1.0f);
         foreach (UIHPBarItem kTmp in m_kUIItems.Values)
         {
-            // Replaces the template scale that cloneItems copied onto each bar with the uniform
-            // m_fScale.
-            kTmp.gameObject.transform.localScale = new Vector3(m_fScale, m_fScale, 1.0f);
-        }
+            // Replaces the template scale that cloneItems copied onto each bar, or on later runs
+            // the scale of the previous screen size.
+            applyBarScale(kTmp.gameObject.transform);
+        }
+    }
+
+    /// <summary>
+    /// Gives one bar the uniform m_fScale.
+    /// </summary>
+    private void applyBarScale(Transform kBar)
+    {
+        kBar.localScale = new Vector3(m_fScale, m_fScale, 1.0f);
     }
 
     private void cloneItems()
@@ -86,6 +102,26 @@
     }
 
     /// <summary>
+    /// Rescales the panel and the bars after the window was resized or the device was turned.
+    /// </summary>
+    private void Update()
+    {
+        int nScreenW = Screen.width;
+        int nScreenH = Screen.height;
+        if (nScreenW == m_nScreenW && nScreenH == m_nScreenH)
+        {
+            return;
+        }
+        // A minimised window can report a size of 0, which would make the panel scale infinite.
+        // The last good scale is kept until a real size comes back.
+        if (nScreenW <= 0 || nScreenH <= 0)
+        {
+            return;
+        }
+        setPanelScale();
+    }
+
+    /// <summary>
     /// 隐藏当前所有
     /// </summary>
     public void HideAll()
@@ -179,9 +215,9 @@
 
 	public void AddWarrior(int gid) {
 		GameObject kGameObject = NGUITools.AddChild(m_kItem.transform.parent.gameObject, m_kItem);
-        // Uses the stored m_fScale directly, because setPanelScale has already run and will not
-        // visit this bar.
-        kGameObject.transform.localScale = new Vector3(m_fScale, m_fScale, 1.0f);
+        // Starts at the stored m_fScale, because setPanelScale visits this bar only when the
+        // screen size changes next.
+        applyBarScale(kGameObject.transform);
         UIHPBarItem item = kGameObject.GetComponent<UIHPBarItem>();
         item.SetGlobalIndex(gid);
         m_kUIItems.Add(gid, item);
